When one adapter throws while an inventory or configuration export is running, the whole export is lost, including everything the other adapters already delivered or could still deliver. An adapter that returns null is merely noted in the resulting model's message, and the export goes on.

A throwing adapter should be treated the same way in both exports. The remaining adapters still run, the message names the failed adapter and gives its error, and the log keeps the full details. An adapter that fails part-way must leave none of its commands in the model. Exports without a throwing adapter must come out as they do today.

Both exports have the same shape: they loop over the matching adapters, ask each for its commands, and add what comes back to one model. The loop already distinguishes a good answer from a bad one. A null result produces a warning in the log and a line in the message builder, and the loop moves on to the next adapter. So the idea of a partial export with a note about what is missing is already established here.

Exceptions do not get that treatment. The call sits in a try with a finally but no catch, so the duration is logged and then the exception leaves the method. The comment above the stopwatch in the inventory loop says exactly this: the remaining adapters are skipped. The half-filled model is a local variable, so it is lost as well, along with any failure lines gathered so far.

That is an odd split, because throwing is the more common way for an adapter to fail and also the more informative one. Null says only that something went wrong, while an exception carries a reason. Today the quieter failure gives the user a usable export and the louder one gives them nothing.

Take three inventory adapters in order, where the first returns two commands, the second throws an InvalidOperationException with the text "Access denied", and the third returns three. Under the present lines the first two commands are added, the exception escapes, and the third adapter is never asked. With the new behaviour the model holds five commands, and its Message reads "Error while getting inventory from", then the second adapter's type name, then ": Access denied" and a line break.

For an adapter that returns null, the outcome stays as it is: the same sentence without a colon or a reason, logged as a warning and appended to the message. I keep that text unchanged, since somebody may be matching on it, and only the throwing case gets the longer form. An empty collection also stays a success that adds no commands and no message.

The simplest approach would be a catch block in each loop. I prefer not to do that, because the two loops are already near copies, and a failure rule written twice is a rule that can drift. What counts as a failure, what goes to the log and what reaches the model should be decided in one place. So I move the loop into one private generic helper, CollectCommands, and each export supplies only the part that is really its own: which method to call and which model to fill.

That per-export part is a delegate that returns false when the adapter gives null and true otherwise. I considered having the helper take the commands themselves, but that would tie its signature to the command types of both adapters and both models. Letting the delegate do the adding keeps those types inferred where they are already inferred today, so the helper needs to know only that T is an IAdapter.

There is one trap in simply carrying on after an exception. An adapter may hand back a lazy sequence, in which case the call succeeds and the failure comes during enumeration. Today that is harmless, because the model is thrown away. Once the model survives, it would keep whatever was added before the failure, and a fragment of one adapter's settings is worse than none, since it looks complete to whoever imports it.

So each export reads the sequence to its end with ToList before adding anything. If an adapter yields two commands and then throws, a bare catch would leave those two in the model, whereas the new lines leave none and report the adapter as failed. The cost is one temporary list per adapter, which is small next to the work of collecting the commands. The order of the commands is the order of enumeration, as before.

I catch Exception and not a chosen list of types. The adapters are free to fail in any way they like, and a list would just recreate the present gap for whatever type I forget. There is no cancellation token in these methods, so I see no reason to single out cancellation either; an adapter that hits its own timeout is simply another adapter that failed.

The log and the model need different amounts of detail. The log gets the whole exception with its stack trace, at error level, because without it the cause would be lost now that nothing propagates. The model gets only the exception's message, which is what a person reading the export result can use. An exception message can itself contain line breaks, so the comment about the message now promises only that each failure starts on a new line. I assume the logger takes its text literally, as the existing calls probably do; that is worth a quick check, since exception text can contain braces.

One consequence deserves to be stated plainly. If every adapter throws, the caller now receives an export model with no commands and a Message listing every failure, where it used to get an exception. That matches what happens today when every adapter returns null, so I do not invent a separate result type for it. Callers that relied on an exception to detect a broken export have to look at Message instead, which they already need to do for null results.

The timing stays in a finally block inside the helper, so a duration is still logged for every adapter, failed or not, in the same format. The debug line before the call keeps its wording too. The comments that describe the old behaviour need to follow: the one at the top of the file, which mentions only null, the one saying that an exception skips the remaining adapters, and the one explaining when Message is set.

The tests I would want run against both exports with a fake factory. The main case puts a throwing adapter between two good ones and checks that both good sets arrive in order and that Message holds the failed type name and the exception text. A second uses an iterator that yields and then throws, and checks that none of its commands remain. A third pins the exact null message, and a last one checks that Message is left unset when nobody fails.

@@ -3,8 +3,8 @@
  * export-configuration or export-inventory command to a private export method, and returns a
  * ModelError for a null or any other command. Each export method gets the adapters loaded for
  * AgentService, plus the common adapter, keeps those that implement the wanted interface, and
- * merges every command they return into one model. An adapter that returns null is noted in the
- * model's Message and the export goes on; each adapter call is timed and logged. The factory and
+ * merges every command they return into one model. An adapter that returns null or throws is noted
+ * in the model's Message and the export goes on; each adapter call is timed and logged. The factory and
  * executor are set at construction and used by every call.
  */
 using System;
@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Executes adapters inventory and returns inventory model
+        /// Executes adapters inventory and returns inventory model. An adapter that fails is noted in
+        /// the model's Message and the remaining adapters still run.
         /// </summary>
         private IModel ExportInventory()
         {
@@ -106,107 +107,113 @@
             var model = new ExportInventoryModel();
             var messageBuilder = new StringBuilder();
 
+            CollectCommands(adapters, "inventory", messageBuilder, adapter =>
+            {
+                var inventoryCommands = adapter.GetInventory();
+                if (inventoryCommands == null) return false;
+
+                // The commands are read to the end before any is added, so an adapter that fails
+                // part-way leaves none of its commands in the model.
+                foreach (var inventoryCommand in inventoryCommands.ToList())
+                {
+                    model.Commands.Add(inventoryCommand);
+                }
+
+                return true;
+            });
+
+            // Message is set only when at least one adapter returned null or threw; each failure
+            // starts on a new line.
+            if (messageBuilder.Length <= 0) return model;
+
+            model.Message = messageBuilder.ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// Works the same way as ExportInventory, but over IAdapterConfiguration and
+        /// GetConfiguration.
+        /// </summary>
+        private IModel ExportConfig()
+        {
+            // Gets adapters
+            var adapters = GetAdapters<IAdapterConfiguration>();
+
+            if (adapters.Count == 0)
+            {
+                IModel error = new ModelWarning { Message = "No adapter found for exporting configuration." };
+                _logger.Warn(error.Message);
+                return error;
+            }
+
+            var model = new ExportConfigurationModel();
+            var messageBuilder = new StringBuilder();
+
+            CollectCommands(adapters, "configuration", messageBuilder, adapter =>
+            {
+                var configurationCommands = adapter.GetConfiguration();
+                if (configurationCommands == null) return false;
+
+                // Read to the end first, for the same reason as in ExportInventory.
+                foreach (var configurationCommand in configurationCommands.ToList())
+                {
+                    model.Commands.Add(configurationCommand);
+                }
+
+                return true;
+            });
+
+            if (messageBuilder.Length <= 0) return model;
+
+            model.Message = messageBuilder.ToString();
+            return model;
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Calls every adapter in turn. An adapter that returns null or throws is logged and noted
+        /// in the message, and the next adapter is called.
+        /// </summary>
+        /// <param name="adapters">the adapters to call, in order</param>
+        /// <param name="exportName">what is exported, as written in the log and the message</param>
+        /// <param name="messageBuilder">receives an entry for each adapter that failed</param>
+        /// <param name="collect">adds the commands of one adapter to the model, or returns false if
+        /// the adapter returned null</param>
+        private void CollectCommands<T>(IList<T> adapters, string exportName, StringBuilder messageBuilder, Func<T, bool> collect) where T : IAdapter
+        {
             foreach (var adapter in adapters)
             {
                 var typeName = adapter.GetType().Name;
-                // The stopwatch starts before the try so that the finally block logs the duration
-                // even if GetInventory throws. With no catch, the exception still leaves the
-                // method and skips the remaining adapters.
+                var errorMessage = $"Error while getting {exportName} from {typeName}";
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    _logger.Debug("Get inventory from " + typeName);
-                    var inventoryCommands = adapter.GetInventory();
-                    // Only null counts as a failure; an empty collection adds no commands and no
-                    // message.
-                    if (inventoryCommands == null)
+                    _logger.Debug($"Get {exportName} from {typeName}");
+                    // An empty collection is not a failure; it adds no commands and no message.
+                    if (!collect(adapter))
                     {
-                        var errorMessage = "Error while getting inventory from " + typeName;
                         _logger.Warn(errorMessage);
                         messageBuilder.AppendLine(errorMessage);
                     }
-                    else
-                    {
-                        foreach (var inventoryCommand in inventoryCommands)
-                        {
-                            model.Commands.Add(inventoryCommand);
-                        }
-                    }
+                }
+                catch (Exception e)
+                {
+                    // The log gets the whole exception; the model only gets its message.
+                    _logger.Error($"{errorMessage}: {e}");
+                    messageBuilder.AppendLine($"{errorMessage}: {e.Message}");
                 }
                 finally
                 {
                     stopwatch.Stop();
                     // ElapsedMilliseconds is a whole number, so the custom format prints, for
                     // example, 42 as "42 ms" with no decimals.
-                    _logger.Info($"Get inventory from {typeName} took {stopwatch.ElapsedMilliseconds:##.### 'ms'}");
-                }
-            }
-
-            // Message is set only when at least one adapter returned null; each failure is on its
-            // own line.
-            if (messageBuilder.Length <= 0) return model;
-
-            model.Message = messageBuilder.ToString();
-            return model;
-        }
-
-        /// <summary>
-        /// Works the same way as ExportInventory, but over IAdapterConfiguration and
-        /// GetConfiguration.
-        /// </summary>
-        private IModel ExportConfig()
-        {
-            // Gets adapters
-            var adapters = GetAdapters<IAdapterConfiguration>();
-
-            if (adapters.Count == 0)
-            {
-                IModel error = new ModelWarning { Message = "No adapter found for exporting configuration." };
-                _logger.Warn(error.Message);
-                return error;
-            }
-
-            var model = new ExportConfigurationModel();
-            var messageBuilder = new StringBuilder();
-
-            foreach (var adapter in adapters)
-            {
-                var typeName = adapter.GetType().Name;
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                try
-                {
-                    _logger.Debug("Get configuration from " + typeName);
-                    var configurationCommands = adapter.GetConfiguration();
-                    if (configurationCommands == null)
-                    {
-                        var errorMessage = "Error while getting configuration from " + typeName;
-                        _logger.Warn(errorMessage);
-                        messageBuilder.AppendLine(errorMessage);
-                    }
-                    else
-                    {
-                        foreach (var configurationCommand in configurationCommands)
-                        {
-                            model.Commands.Add(configurationCommand);
-                        }
-                    }
-                }
-                finally
-                {
-                    stopwatch.Stop();
-                    _logger.Info($"Get configuration from {typeName} took {stopwatch.ElapsedMilliseconds:##.### 'ms'}");
-                }
-            }
-
-            if (messageBuilder.Length <= 0) return model;
-
-            model.Message = messageBuilder.ToString();
-            return model;
-        }
-
-        #endregion
-
-        #region helpers
+                    _logger.Info($"Get {exportName} from {typeName} took {stopwatch.ElapsedMilliseconds:##.### 'ms'}");
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the list the export methods loop over: loaded adapters first, then the common
